The queen's acid pool zones only ever merge and never split again. When the pool that linked two groups of puddles runs out, the leftover puddles stay one zone with one shared hit timer, even though they are now far apart. A player hit in one group then gets a free pass in the other, and later puddles that land near either group join that whole stale zone. Zones should always match the live pools: pools linked by gaps under the merge distance share a zone, and groups that are no longer linked get their own. A split must never let a zone hit early.

Today every tick first prunes dead pools from each zone's list, then drops zones left empty. Zones are built only in ScanForPools, when a pool object turns up for the first time. The new pool joins every existing zone that has a pool within the merge distance of it, and if it touches more than one, those zones fold into one that keeps the later NextHitTime. A zone is therefore always the result of a history of merges. Nothing ever undoes a merge.

That is the weakness. The class summary says pools closer than the merge distance form one zone. That only holds at the moment of merging. When a pool expires, either because its object is gone or because the duration override ran out, it is simply taken out of its zone's list. If that pool was the bridge, the pools on either side keep sharing a zone and one hit timer, though no chain of close pools links them any more.

Here is a concrete case. Suppose the merge distance is 3 m. Pools A, B and C lie on a line at x = 0, 2.5 and 5, so A–B and B–C are 2.5 m apart and A–C is 5 m apart. The scan puts all three into one zone. B then expires. Under the present lines, A and C are still one zone. The player stands in A and is hit at time t, which pushes the zone's NextHitTime to t plus the tick interval. If the player then walks into C before that time, C does not hit, because the timer belongs to the stale zone. Also, any later pool laid within 3 m of C joins that same zone and silently shares A's timer, so the stale link spreads.

What I want instead is that zones are always the connected groups of the live pools. Two pools closer than the merge distance are linked, and a zone is everything reachable through such links. The cleanest way is to stop patching zones incrementally. I will keep one flat list of live pools and rebuild the zones from it whenever that list changes, meaning when a scan finds new pools or when the prune removes at least one. Pool counts are small, since these are puddles from one boss's spit and scatter. A rebuild that compares every pool against every other only on those occasions costs nothing next to the scan, which already walks every GameObject in the scene.

I considered the alternative the code itself suggests: when a pool is removed, re-check only its own zone and split it if needed. That would keep the merge path as it is and add a second, mirror-image path for splits. The two paths would have to agree on how timers carry over, and the merge loop that walks the zones backwards while removing them is already the most delicate part of the class. One rebuild handles joining, bridging, splitting and plain removal with a single rule, so I am going that way. ScanForPools shrinks to what its name says. It finds unseen pool objects, creates their Pool records with position, radius and expiry exactly as now, adds them to the flat list, and returns how many it found.

The hard part is the hit timer, because zones are rebuilt as fresh objects. Each pool records the zone it belonged to after the last rebuild. When a new zone is assembled, it takes the maximum NextHitTime over the previous zones of its pools. Pools found in this scan have no previous zone and contribute nothing. The pools must be moved to their new zones only after every new zone has read the old timers. Otherwise a pool already reassigned would report a brand-new zone's timer. So the reassignment runs as a separate pass at the end.

That rule reproduces every case the old code handled. A new pool that joins one zone gets that zone's timer, as before. A pool that bridges two zones yields the later of the two timers, which is what the old Mathf.Max did. A lone new pool starts at zero and can hit at once, just as a new Zone() did. The new case is a split: both halves inherit the old zone's timer, so neither can hit earlier than the undivided zone would have. The two halves only drift apart after that, when the player is hit in one of them.

In the A, B, C example under the new lines: after B expires, the prune removes one pool, so the zones are rebuilt. A and C are 5 m apart, so they become two zones, each starting from the old zone's NextHitTime. The player is hit in A at t, which moves only A's timer. On stepping into C, C's own timer, which is no later than t, has passed, so C hits. If a fourth pool D later lands 2 m from C, it joins C's zone alone and never borrows A's timer.

For the search itself I seed from each unassigned pool and grow the group with a stack. Any pool closer than the merge distance to a pool in the group gets marked and pushed. A HashSet of pools tracks what is assigned. Pool is a private sealed class without an equality override, so reference identity is exactly what I want. Stack and HashSet come from System.Collections.Generic, which the file already imports. The comparison stays strict, HorizontalDistance < mergeDistance, as in the present merge test, so two pools exactly at the merge distance still do not link. The distance stays horizontal, like the existing check.

Several details follow from the rebuild. The per-zone prune and the removal of empty zones in Tick go away. Pruning now happens on the flat list, and empty zones cannot arise, because a rebuild only creates zones that have at least one pool, and an empty pool list leaves s_zones empty. ResetForSceneUnload must clear the new pool list as well as the zones and the seen set. Otherwise pools from a previous scene would linger until their objects report null or their override expires. The merge distance is now read at rebuild time rather than only when a pool is found, so a change to that setting takes effect on the next rebuild. That is a side effect I am comfortable with.

The log line about newly found pools reports the zone count. That count is only meaningful after the rebuild, so the line moves from ScanForPools into Tick, right after the rebuild. It still fires only when found is above zero and keeps exactly the same text. The class summary currently states the merge rule in a way that reads as if it always held. I will reword it to describe chained links and note that a zone splits when its linking pool runs out. The ScanForPools summary, which talks about adding the pool to zones, must also change, since it no longer touches zones.

Nothing changes for callers. PoolPrefab keeps its name and value for the scatter code, which uses it to spawn and size puddles. Tick keeps its signature for the plugin's SafeTick call. FindPoolAt, the height tolerance, the mark status effect and HitPlayer are untouched. The only behaviour a player notices is that pools which are no longer linked keep separate hit timers.

A test should pin down four things. First, the three-pool chain: B's expiry leaves two zones, both starting with the old NextHitTime. Second, a pool bridging two zones gives one zone with the later of their timers. Third, a pool laid next to an existing zone inherits that zone's pending hit instead of allowing an immediate one. Fourth, pools exactly at the merge distance stay in separate zones. It is also worth checking that a scene unload followed by a tick with no pools leaves no zones at all.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Makes the Queen's acid pools (her spit-hit puddles, and the ones <see cref="QueenAcidScatter"/> lays) hurt the
 /// local player standing in them, once the nearest living queen is at or below the acid-pool HP threshold. Each pool
-/// is a circle; pools closer than the merge distance form one zone, and each zone hits at most once per tick
-/// interval. Runs on every client for its own player.
+/// is a circle; pools linked by a chain of gaps under the merge distance form one zone, and each zone hits at most
+/// once per tick interval. A zone whose linking pool runs out splits again. Runs on every client for its own player.
 /// </summary>
 internal static class QueenAcidPoolZones
 {
@@ -29,6 +29,8 @@
         public float Radius;
         /// <summary>Set from the duration override; infinity means the pool lives as long as its object.</summary>
         public float ExpireTime;
+        /// <summary>The zone the pool ended up in at the last rebuild; its next hit carries over to the new zones.</summary>
+        public Zone LastZone;
 
         public bool IsAlive(float now) => float.IsPositiveInfinity(ExpireTime) ? Go != null : now < ExpireTime;
     }
@@ -39,6 +41,8 @@
         public float NextHitTime;
     }
 
+    /// <summary>Every live pool; the zones are worked out from these whenever one comes or goes.</summary>
+    private static readonly List<Pool> s_pools = new();
     private static readonly List<Zone> s_zones = new();
     /// <summary>Every pool object already turned into a zone, so one whose override ran out is not taken again.</summary>
     private static readonly HashSet<GameObject> s_seen = new();
@@ -59,15 +63,19 @@
                 QueenAdditionsConfig.AcidPoolHPThreshold.Value)) return;
 
         float now = Time.time;
+        int found = 0;
         if (now >= s_nextScan)
         {
             s_nextScan = now + ScanInterval;
-            ScanForPools(now);
-        }
-
-        // Drops dead pools, then zones left with none.
-        foreach (Zone zone in s_zones) zone.Pools.RemoveAll(p => !p.IsAlive(now));
-        s_zones.RemoveAll(z => z.Pools.Count == 0);
+            found = ScanForPools(now);
+        }
+
+        // A pool that runs out can split its zone, and a new one can join or bridge zones: either way the zones are
+        // worked out again from the pools left.
+        int expired = s_pools.RemoveAll(p => !p.IsAlive(now));
+        if (found > 0 || expired > 0) RebuildZones();
+        if (found > 0)
+            DevLog.Info($"[퀸산성웅덩이] 새 웅덩이 {found}개 감지 — 피해 구역 {s_zones.Count}개.");
 
         Vector3 feet = player.transform.position;
         bool inside = false;
@@ -88,6 +96,7 @@
 
     internal static void ResetForSceneUnload()
     {
+        s_pools.Clear();
         s_zones.Clear();
         s_seen.Clear();
         s_nextScan = 0f;
@@ -109,14 +118,13 @@
     }
 
     /// <summary>
-    /// Turns each pool object not seen before into a zone, or adds it to every zone it lies closer than the merge
-    /// distance to, which then become one.
+    /// Takes each pool object not seen before as a new pool and returns how many there were; the zones are built
+    /// from them afterwards by <see cref="RebuildZones"/>.
     /// </summary>
-    private static void ScanForPools(float now)
+    private static int ScanForPools(float now)
     {
         s_seen.RemoveWhere(go => go == null);
         float duration = QueenAdditionsConfig.AcidPoolDurationOverride.Value;
-        float mergeDistance = QueenAdditionsConfig.AcidPoolMergeDistance.Value;
         int found = 0;
         foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
         {
@@ -129,32 +137,49 @@
                 ExpireTime = duration > 0f ? now + duration : float.PositiveInfinity,
             };
 
-            Zone target = null;
-            for (int i = s_zones.Count - 1; i >= 0; i--)
+            s_pools.Add(pool);
+            found++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Groups the live pools into zones anew: two pools closer than the merge distance share a zone, and so does
+    /// every pool reachable through such links. Each zone keeps the latest next hit of the zones its pools were in
+    /// before, so a zone that merges or splits never hits earlier than the zones it came from.
+    /// </summary>
+    private static void RebuildZones()
+    {
+        float mergeDistance = QueenAdditionsConfig.AcidPoolMergeDistance.Value;
+        var rebuilt = new List<Zone>();
+        var assigned = new HashSet<Pool>();
+        var pending = new Stack<Pool>();
+        foreach (Pool seed in s_pools)
+        {
+            if (!assigned.Add(seed)) continue;
+            var zone = new Zone();
+            pending.Push(seed);
+            while (pending.Count > 0)
             {
-                Zone zone = s_zones[i];
-                if (!zone.Pools.Exists(p => HorizontalDistance(p.Pos, pool.Pos) < mergeDistance)) continue;
-                if (target == null)
+                Pool pool = pending.Pop();
+                zone.Pools.Add(pool);
+                // A pool new to this scan has no zone yet and brings no pending hit.
+                if (pool.LastZone != null) zone.NextHitTime = Mathf.Max(zone.NextHitTime, pool.LastZone.NextHitTime);
+                foreach (Pool other in s_pools)
                 {
-                    target = zone;
-                    continue;
+                    if (assigned.Contains(other) || HorizontalDistance(pool.Pos, other.Pos) >= mergeDistance) continue;
+                    assigned.Add(other);
+                    pending.Push(other);
                 }
-                // The new pool bridges two zones: they become one, keeping the later of their next hits.
-                target.Pools.AddRange(zone.Pools);
-                target.NextHitTime = Mathf.Max(target.NextHitTime, zone.NextHitTime);
-                s_zones.RemoveAt(i);
             }
-            if (target == null)
-            {
-                target = new Zone();
-                s_zones.Add(target);
-            }
-            target.Pools.Add(pool);
-            found++;
-        }
-
-        if (found > 0)
-            DevLog.Info($"[퀸산성웅덩이] 새 웅덩이 {found}개 감지 — 피해 구역 {s_zones.Count}개.");
+            rebuilt.Add(zone);
+        }
+
+        // Only once every new zone has read the old next hits do the pools move to their new zones.
+        foreach (Zone zone in rebuilt)
+            foreach (Pool pool in zone.Pools) pool.LastZone = zone;
+        s_zones.Clear();
+        s_zones.AddRange(rebuilt);
     }
 
     private static Pool FindPoolAt(Zone zone, Vector3 feet)
